Cancelling every reminder and counting the pending ones each fetch the stored notification ids and handle a missing or empty result in their own way. The count is also buried in nested blocks and collects objects that nobody uses. Stored ids should be read in one place and the count should be easy to follow. Results must not change, including how each operation treats a non-numeric id.

CancelAll and GetPendingIntentCount open the same way: both call _repo.GetAll(), test the result for null and for a zero Count, and then project NotificationsId out of each entry. Anyone who changes how stored ids are read has to find and adjust both. GetPendingIntentCount adds weight of its own. It fills a List<PendingIntent> only to return its Count, and the one interesting question, whether an alarm for this id is still registered, sits four blocks deep.

The two methods differ in one respect that I must not smooth over. CancelAll uses int.Parse, so a bad id throws, while the count uses TryParse and skips it. That is why the shared piece, GetStoredIds, returns the ids as strings and not as parsed integers. A helper returning ints would be shorter for both callers, but it would have to pick one policy, and either CancelAll would begin to ignore bad ids or the count would begin to throw. With strings, each caller keeps its own parsing in plain sight.

Suppose the repository holds "12", "abc" and "15", and only the alarm for 12 is still registered. Today the count adds one PendingIntent to the list, skips "abc", gets null for 15 and returns 1. With the predicate, "12" satisfies both halves, "abc" fails TryParse so no lookup happens for it, and 15 fails the null comparison, so the answer is again 1. For the same data CancelAll throws a FormatException today while building itemsCanceled, before Cancel is reached. The ToList call still completes the parsing before Cancel receives its argument, so no alarm is cancelled ahead of the failure. Dropping that materialisation in favour of cancelling inside a loop would cancel 12 and then throw, which is a different outcome.

For a null result from the repository, GetStoredIds gives an empty list, so the count is 0 as it is now. CancelAll changes slightly inside: it now passes an empty list to Cancel where it used to skip the call. The list overload probably does nothing with an empty list, but I still have to check that, because the scheduling job calls CancelAll before it schedules reminders and a first run may well have nothing stored. The lookup itself keeps request code 0, the NoCreate and Immutable flags, and the intent from CreateIntent, since any difference there could stop it matching the alarm that was set.

Tests should pin down the contrast between the two callers: a non-numeric id makes CancelAll throw with nothing cancelled, yet leaves the count of the remaining live alarms intact. Null and empty repositories should give a count of 0 and a quiet CancelAll. A repeated stored id is worth a case too, because it is counted once per entry under both forms, and adding a Distinct would alter that.

@@ -188,15 +188,15 @@
 
         public void CancelAll()
         {
-            var validNotifications = _repo.GetAll();
-
-            if (validNotifications != null && validNotifications.Count > 0)
-            {
-                // Uses int.Parse, so a stored id that is not numeric throws here before any alarm
-                // is cancelled.
-                var itemsCanceled = validNotifications.Select(x => int.Parse(x.NotificationsId)).ToList();
-                Cancel(itemsCanceled);
-            }
+            // Uses int.Parse, so a stored id that is not numeric throws here before any alarm
+            // is cancelled.
+            Cancel(GetStoredIds().Select(x => int.Parse(x)).ToList());
+        }
+
+        // Left as strings because callers differ in how they treat an id that is not numeric.
+        private List<string> GetStoredIds()
+        {
+            return _repo.GetAll()?.Select(x => x.NotificationsId).ToList() ?? new List<string>();
         }
 
         private Intent CreateIntent(int id)
@@ -296,32 +296,11 @@
 
         private int GetPendingIntentCount()
         {
-            var notificationsExist = new List<PendingIntent>();
-            var validNotifications = _repo.GetAll();
-
-            if (validNotifications != null && validNotifications.Count > 0)
-            {
-                var allIntent = validNotifications.Select(x => x.NotificationsId).ToList();
-                foreach (var intentValue in allIntent)
-                {
-                    // Ids that fail to parse are skipped here instead of throwing.
-                    if (int.TryParse(intentValue, out int intentValueInt))
-                    {
-                        Intent intent = CreateIntent(intentValueInt);
-
-                        // NoCreate returns null when no matching PendingIntent exists, so only
-                        // alarms still registered are counted and none are created by the lookup.
-                        PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
-
-                        if (pendingIntent != null)
-                        {
-                            notificationsExist.Add(pendingIntent);
-                        }
-                    }
-                }
-            }
-            // Only the count is used; the collected PendingIntents are not returned.
-            return notificationsExist.Count;
+            // Ids that fail to parse are skipped here instead of throwing. NoCreate returns null
+            // when no matching PendingIntent exists, so only alarms still registered are counted
+            // and none are created by the lookup.
+            return GetStoredIds().Count(x => int.TryParse(x, out int id)
+                && PendingIntent.GetBroadcast(Application.Context, 0, CreateIntent(id), PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable) != null);
         }
     }
 }
